When a Golden Wind frog vanishes early, or never seems to appear, the log gives nothing to go on. The effect ends the same silent way whether its time ran out, its owner died, left or went inactive, a newer frog replaced it, or it was spent. A spend for a player who has no frog also passes unnoticed. Please have the log say when a frog appears and for how long, why each one ended, how long it was hidden, and warn about a spend without a frog. Visuals and timing must stay as they are, with no per-frame log output.

The frog leaves the screen by several routes, and they all look alike from outside. In Update a single condition joins five checks with "or": owner missing, owner data missing, owner dead, owner object inactive, and Cine.Now at or past until. Whichever holds, the body is just Destroy(gameObject) and a return. Show and Spend each run their own loop over the existing GwFrogFx objects and destroy those with the same owner, also silently. Someone asking why a frog vanished after two seconds has nothing to read.

A second blind spot is the frog that exists but is not seen. When BodyVisibility.Visible returns false, both sprites are disabled and Update returns. A frog hidden for its whole life is therefore indistinguishable from one that was never shown. Logging each change of visibility could get noisy if the body flickers, so I prefer to add up the hidden time and give the total once, when the frog ends.

The third is in Spend. The loop destroys whatever it finds, and if it finds nothing the method carries on and draws the vine regardless. The call from GwGoldExperience passes the player, the shooter and the hit point, so the caller evidently believes there is a frog to use up. If there isn't, the card's state and the effect have drifted apart, and that deserves a warning rather than an ordinary line. Whether the card can legitimately get there, say by spending in the same instant the timer runs out, still has to be checked on the caller's side. The effects should play either way, as they do today.

The reason has to be known at the point where the frog is destroyed, so I route this class's own removals through one instance method, End, which takes the reason, reports it and calls Destroy. The two identical loops then become one static helper, Clear, which passes the reason along and says whether it ended anything. Leaving the loops in place would mean writing the same reporting twice. In Update the joined condition becomes a chain that yields a reason or null. The order of the checks must stay exactly as it is, because owner.data may only be read once owner is known to exist, and owner.data.dead only once data is.

I considered reporting solely from OnDestroy, since it fires for every removal. But Destroy is deferred to the end of the frame, so when Show replaces a frog, the line for the old one would come after the line for the new one and the log would read backwards. Reporting inside End keeps the order right. OnDestroy is still useful for removals this class doesn't start: the object is handed to GwTransient.Add, which probably clears it at some point, and a scene unload does the same. So OnDestroy reports only when End has not already done so.

That deferral also demands a guard against double reporting. A frog that has been told to go can still be found by FindObjectsOfType, and can still get its Update, until the frame finishes. An ended flag makes the first reason win. It also makes the spend warning accurate: if the timer ended the frog earlier in the same frame, Clear finds the object but End returns false, so the warning appears just after a line saying "time up". Destroy is still called each time, which is harmless and matches what happens now.

Naming the owner needs care. One reason for ending is precisely that the owner is gone, and reading name on a destroyed Unity object throws. I therefore build the text once in Show and keep it on the frog. Player objects may well share a name, so I append the instance id to tell them apart. The helper returns "no player" for a null argument, so the logging itself doesn't introduce a new exception ahead of the p.transform reads.

The frog carries two clocks: until is compared with Cine.Now, while age is summed from Time.deltaTime. If they diverge, the frog seems to last too long or too short. Printing both the age and the time left on Cine.Now makes that visible. I leave Cine.Now out of the OnDestroy path, because that can run during shutdown and I don't want to depend on it there.

Take Show with 6 seconds while Cine.Now is 100, so until is 106, and let the owner die when it reads 102.5. Today the object is destroyed and the log stays empty. Afterwards there is a line saying the frog is up for that player for 6.00s, then one giving "owner dead", 3.50s left, an age near 2.50s if the clocks agree, and the hidden time. If instead Spend arrives with no frog and a null shooter, today's result is the vine, one flash, the ring and the lash sound alone; afterwards the same effects play, preceded by a warning that the player has no frog up.

Cost is small. The reasons in Update are literals, so an ordinary frame builds no strings; text is assembled only on show, spend and end. I use Unity's own Debug, which the existing UnityEngine import provides, and a fixed prefix so the lines are easy to filter.

A test should pin down that each frog produces exactly one ending line: one case for each of the five Update reasons, one for replacement with the old frog's line ahead of the new one's, one for a spend, and one for an outside destroy. It should also check that two spends in the same frame give one "spent" ending and one warning, and that a hidden stretch shows up in the hidden total without any line of its own.

@@ -5,7 +5,8 @@
  * sprite and a frog sprite under a new object, then flashes and scatters leaves at the player.
  * Each frame, Update destroys the frog once its owner is missing, dead or inactive, or its end
  * time passes on the Cine.Now clock; otherwise it places, bobs and fades the sprites, hiding both
- * while the owner's body is not visible.
+ * while the owner's body is not visible. The log gets one line when a frog appears and one when it
+ * ends, with the reason, plus a warning when Spend finds no frog to use up.
  */
 using StandverseCards.Core;
 using StandverseCards.Cutscene;
@@ -32,16 +33,23 @@
         /// </summary>
         float age;
         SpriteRenderer frog, glow;
+        // Owner's name and id for the log, taken in Show because a destroyed owner can no longer be asked.
+        string who;
+        // Seconds spent with both sprites off because the owner's body was not visible.
+        float hidden;
+        // Set once the end is logged; Destroy is deferred, so the frog can be found again this frame.
+        bool ended;
 
         internal static void Show(Player p, float seconds)
         {
-            GwFrogFx[] all = FindObjectsOfType<GwFrogFx>();
-            for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].owner == p) Destroy(all[i].gameObject);
+            Clear(p, "replaced by a new frog");
 
             GameObject go = new GameObject("SV_GwFrog");
             GwTransient.Add(go);
             GwFrogFx fx = go.AddComponent<GwFrogFx>();
             fx.owner = p; fx.until = Cine.Now + seconds;
+            fx.who = Label(p);
+            Debug.Log("[GwFrogFx] frog up for " + fx.who + ", " + seconds.ToString("0.00") + "s");
             // Sort order 15 sits below the frog's 17, so the glow draws behind it; Update sets its
             // colour on every frame the owner is visible.
             fx.glow = Fx.MakeSprite("SV_GwFrogGlow", Visuals.GlowSprite, Color.clear, 15, go.transform);
@@ -54,8 +62,9 @@
         // Spent: the frog is removed and a vine lashes out toward the shooter (or the hit point), with flashes at both ends.
         internal static void Spend(Player p, Player shooter, Vector2 at)
         {
-            GwFrogFx[] all = FindObjectsOfType<GwFrogFx>();
-            for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].owner == p) Destroy(all[i].gameObject);
+            string reason = shooter != null ? "spent on " + Label(shooter) : "spent with no shooter, lashing at the hit point";
+            // The lash still plays without a frog, but the card and the effect have drifted apart.
+            if (!Clear(p, reason)) Debug.LogWarning("[GwFrogFx] " + Label(p) + " has no frog up: " + reason);
 
             Vector2 from = p.transform.position;
             Vector2 to = shooter != null ? (Vector2)shooter.transform.position : at;
@@ -71,14 +80,24 @@
             age += Time.deltaTime;
             // These checks run before the owner's data or the sprites are read, so a removed or
             // dead owner ends the effect right away.
-            if (owner == null || owner.data == null || owner.data.dead || !owner.gameObject.activeInHierarchy || Cine.Now >= until)
+            string reason = owner == null ? "owner missing"
+                : owner.data == null ? "owner has no data"
+                : owner.data.dead ? "owner dead"
+                : !owner.gameObject.activeInHierarchy ? "owner inactive"
+                : Cine.Now >= until ? "time up"
+                : null;
+            if (reason != null)
             {
-                Destroy(gameObject);
+                End(reason);
                 return;
             }
             bool vis = BodyVisibility.Visible(owner);
             frog.enabled = glow.enabled = vis;
-            if (!vis) return;
+            if (!vis)
+            {
+                hidden += Time.deltaTime;
+                return;
+            }
 
             float r = Players.Radius(owner);
             // The frog sits on the side the owner aims toward; an aim x of exactly zero counts as
@@ -100,5 +119,42 @@
             glow.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             glow.color = GwColors.A(GwColors.Frog, 0.3f * fade);
         }
+
+        // Destroys the frog and logs why; only the first call logs and returns true.
+        bool End(string reason)
+        {
+            bool first = !ended;
+            ended = true;
+            if (first) Report(reason + ", " + (until - Cine.Now).ToString("0.00") + "s left");
+            Destroy(gameObject);
+            return first;
+        }
+
+        // Catches removals that did not go through End, such as a scene unload.
+        void OnDestroy()
+        {
+            if (!ended) Report("removed from outside");
+        }
+
+        void Report(string reason)
+        {
+            Debug.Log("[GwFrogFx] frog gone from " + who + ": " + reason
+                + ", age " + age.ToString("0.00") + "s, hidden " + hidden.ToString("0.00") + "s");
+        }
+
+        // Ends this player's existing frog; false when there was none still up.
+        static bool Clear(Player p, string reason)
+        {
+            bool found = false;
+            GwFrogFx[] all = FindObjectsOfType<GwFrogFx>();
+            for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].owner == p && all[i].End(reason)) found = true;
+            return found;
+        }
+
+        // The instance id tells apart players whose objects share a name.
+        static string Label(Player p)
+        {
+            return p != null ? p.name + "#" + p.GetInstanceID() : "no player";
+        }
     }
 }
